The game has no way to pause. Escape quits at once, and every frame updates the camera and the player and moves the camera, whatever the player wants. Players need a pause key that freezes the game in place and resumes it from exactly where it stopped. Both P and the keyboard's Pause key should toggle it. Holding the key must not make the game flicker between paused and running. While paused, the screen should be dimmed with a clear pause marker so the state is obvious. Escape should keep quitting whether or not the game is paused.

Right now `Update` does three things every frame without condition. It checks Escape by calling `Keyboard.GetState()` inline. It calls `cam.Update()` and `player.Update()`. Then it points `cam.Position` at either `houseToCenter.Position` or `player.Position`, depending on `defenseMode`. Nothing can suspend this. The only key the game class itself handles is Escape, and that ends the program. The header comment says the per-frame work is wheel zoom and key movement, so `cam.Update()` and `player.Update()` probably read the mouse wheel and the movement keys on their own. The way to freeze the game is to skip those calls. I do not need to reach into those classes.

The core of the feature is a `paused` flag. When it is set, the camera update, the player update and the camera-follow block are all skipped. `base.Update(gameTime)` still runs, so anything registered as a game component keeps ticking, just as it does today. Escape is checked before the pause logic, so quitting works in both states. Skipping the follow block also matters on its own. While paused, `cam.Position` keeps its last value, so the view does not drift, and on resume the next frame sets it again from the same source as before.

Toggling needs edge detection. A plain `IsKeyDown(Keys.P)` test would flip the flag on every frame the key is held. At a normal frame rate, a short press would leave the game paused or running more or less at random. So I keep the previous frame's `KeyboardState` in a field. A key counts as pressed only when it is down now and was up last frame. I put that test in a small private helper, because it is needed for both P and `Keys.Pause`. I also read `Keyboard.GetState()` once per frame into a local and use that single snapshot for Escape, the toggle and storing the previous state. That way the checks within one frame can never disagree. The Escape test becomes `keyboard.IsKeyDown(Keys.Escape)` on that snapshot, which gives the same result as the inline call it replaces.

Here is an example. Suppose P is up on frame 1, down on frames 2 and 3, and up on frame 4. Today none of that matters, and camera and player update on all four frames. With the new lines, frame 2 sees P down with the previous state up, so `paused` becomes true. Frame 3 sees P down with the previous state also down, so nothing changes. Frame 4 sees P up. The game stays paused from frame 2 onward until P is pressed again, and the camera and player are not updated on frames 2 to 4. A second example: holding Escape while paused still calls `Exit()` on that frame, exactly as now.

The previous state starts as a default `KeyboardState`, which has no keys down. If P is already held on the very first frame, the game pauses immediately. That seems like the correct reading of a press, not a bug. I update the previous state after the toggle test and before the paused branch, so it is recorded on every frame, paused or not. Otherwise a release that happens while paused could be missed, and resuming would take two presses.

I thought about pausing automatically when the window loses focus, by looking at `IsActive` in `Update`. I decided against it. Code that subclasses `Game1`, overrides `Update` and calls `base.Update(gameTime)` is expected to see the player and camera move whenever it drives frames. A harness like that may well run without an active window. An automatic pause would silently stop the player there, which changes behaviour nobody asked to change. I also leave `defenseMode` and `houseToCenter` alone. The pause sits outside that branch, and the existing fields keep their names and types, since other code reads private fields of `Game1` by name through reflection.

For the visuals I need something to draw with, but the content pipeline has no overlay asset. So in `LoadContent` I create a one-pixel white `Texture2D` and fill it with `SetData`. `SpriteBatch.Draw` can stretch that pixel to any rectangle and tint it. It is created right after the sprite batch, before the tile texture loop, and that loop is unchanged. Because the game creates the texture itself and the content manager did not load it, the content manager will not dispose it. `UnloadContent` is currently empty, so it now disposes the texture and clears the field.

In `Draw`, the map and player are still drawn in the existing immediate-mode batch with `cam.getTransform(GraphicsDevice)`. Only after that batch ends, and only when paused, I open a second batch with no transform. The overlay has to be in screen space. If it used the camera transform it would move with the camera position and zoom and would not cover the viewport reliably. Inside that batch I stretch the pixel over `GraphicsDevice.Viewport.Bounds` tinted `Color.Black * 0.5f`. The default `Begin` uses alpha blending, so the scene shows through at half brightness. Then I draw two vertical bars centred on the viewport as a pause symbol.

The bar sizes follow from the viewport height, so the marker scales with the window. Each bar is one twentieth of the height wide and one fifth of the height tall. The gap between them equals one bar width, and the pair is centred on `view.Center`. Take a 480-pixel-high viewport: the bars are 24 by 96 pixels, 24 pixels apart, and the tops sit 48 pixels above the centre. I use `Math.Max` to stop the bar width from ever reaching zero on a tiny window. That needs `System`, which the file does not import yet, so the import is part of the change. With no pause there is no second batch, and the frame draws exactly as it does now.

The header comment describes the update and draw sequence, so it would become false in three places. It needs to say that `LoadContent` also creates the overlay pixel, that `Update` handles the pause keys and skips zoom, movement and camera follow while paused, and that `Draw` dims the screen and shows the marker when paused. The comment on the immediate-mode batch is still accurate for that batch and stays as it is.

One thing still needs checking. If `cam.Update()` computes zoom from changes in the mouse wheel's cumulative scroll value against a value it stored itself, then scrolling during a pause could show up as one zoom jump on the first frame after resuming. That is in the camera, not here, and is worth confirming separately.

A test should check several things. Pressing P once sets the paused state and holding it does not flip it back. A second separate press resumes. While paused, the player's position and the camera position stay the same across frames even with movement keys held. Escape still exits while paused. A `Game1` subclass that never presses P keeps its current behaviour, with the player moving and the camera following every frame.

@@ -1,9 +1,12 @@
 /*
  * Starts the game as a core application view and runs its loop. Initialize builds the map, camera
  * and player and hands the content manager to ResourceManager; LoadContent then gives the map nine
- * tile textures. Each Update checks Escape, applies wheel zoom and key movement, then points the
- * camera at the player. Draw renders the map and then the player through the camera's transform.
+ * tile textures and creates the pixel used for the pause overlay. Each Update checks Escape, toggles
+ * the pause on P or the Pause key and, unless paused, applies wheel zoom and key movement, then
+ * points the camera at the player. Draw renders the map and then the player through the camera's
+ * transform; while paused it dims the screen and shows a pause marker on top in screen space.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +32,9 @@
         private Building houseToCenter;
         private Map map;
         private bool defenseMode = false;
+        private bool paused = false;
+        private KeyboardState previousKeyboard;
+        private Texture2D pauseOverlay;
 
         public Game1()
         {
@@ -52,6 +58,10 @@
         protected override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // A single white pixel, stretched and tinted in Draw to dim the screen while paused.
+            pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
 
             Texture2D[] textures = new Texture2D[9];
 
@@ -78,23 +88,39 @@
 
         protected override void UnloadContent()
         {
+            // The overlay was created here rather than loaded, so the content manager does not own it.
+            pauseOverlay?.Dispose();
+            pauseOverlay = null;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
 
-            cam.Update();
-            player.Update();
+            if (WasPressed(keyboard, Keys.P) || WasPressed(keyboard, Keys.Pause))
+            {
+                paused = !paused;
+            }
 
-            if (defenseMode)
+            previousKeyboard = keyboard;
+
+            // While paused the camera keeps its last position and the player does not move.
+            if (!paused)
             {
-                cam.Position = houseToCenter.Position;
-            }
-            else
-            {
-                cam.Position = player.Position;
+                cam.Update();
+                player.Update();
+
+                if (defenseMode)
+                {
+                    cam.Position = houseToCenter.Position;
+                }
+                else
+                {
+                    cam.Position = player.Position;
+                }
             }
 
             base.Update(gameTime);
@@ -112,7 +138,29 @@
 
             _spriteBatch.End();
 
+            if (paused)
+            {
+                // Drawn without the camera transform so the overlay covers the viewport wherever
+                // the camera is and however far it is zoomed.
+                Rectangle view = GraphicsDevice.Viewport.Bounds;
+                int barWidth = Math.Max(1, view.Height / 20);
+                int barHeight = view.Height / 5;
+                int top = view.Center.Y - barHeight / 2;
+
+                _spriteBatch.Begin();
+                _spriteBatch.Draw(pauseOverlay, view, Color.Black * 0.5f);
+                _spriteBatch.Draw(pauseOverlay, new Rectangle(view.Center.X - barWidth - barWidth / 2, top, barWidth, barHeight), Color.White * 0.8f);
+                _spriteBatch.Draw(pauseOverlay, new Rectangle(view.Center.X + barWidth / 2, top, barWidth, barHeight), Color.White * 0.8f);
+                _spriteBatch.End();
+            }
+
             base.Draw(gameTime);
+        }
+
+        // True only on the frame the key goes down, so holding it does not toggle repeatedly.
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
     }
 }
